Today the only way to learn whether a card payment or a direct debit passes our own checks is to try to make it, and if nothing is wrong it goes straight to the payment processor. A screen that wants to warn about a mistyped card number or a missing routing number before the payer confirms has no safe way to ask. Callers should be able to have either kind of payment request checked on its own, get back the first problem as text or nothing if there is none, and be certain that nothing is sent. Making a payment must behave exactly as it does now.

ProcessSinglePayment and ProcessEFTasDirectDebit each do two jobs in one go. They work out a problem text from the request, and if that text is null they immediately call Submit. The checks themselves need nothing from the processor, but they sit inside the method that sends, so a caller cannot have the first without risking the second. That is the gap: the knowledge of what makes a payment hopeless is here, and it is only reachable by attempting the payment.

Take a card request with a merchant account, an amount of 25.00, an open expiry and a card number that fails IsCardNumber. At present ProcessSinglePayment sets problem to "The card number is not valid." and leaves decision null, so nothing is sent. Correct the number and the same call submits "card payment". A screen that calls it merely to find out whether the details are acceptable therefore gets a harmless answer for bad details and a real payment attempt for good ones. With the new CheckSinglePayment the first request gives that same text and the second gives null, and neither reaches Submit.

The direct debit side has the same shape. With a merchant account, a positive amount, an empty routing number and account number "12345", the present lines set "The bank routing and account numbers are required." and skip the submission. Fill in the routing number and "direct debit" is submitted. CheckDirectDebit returns the text in the first case and null in the second, again without sending.

I want the checks to exist once. Copying the conditions into separate methods would be quicker to write, but the two sets would drift the first time somebody adds a rule, and then a payment could be cleared in advance and refused when made, or the reverse. So the conditions move into the two public methods, and each processing method asks its counterpart for the problem. Everything after that point, starting with the test that decides whether Submit is called, works on the same local variable as before.

I considered a flag on the processing methods that would stop them short of sending. I don't like it: the reply type describes a payment that was attempted, and a dry run would have to squeeze "nothing wrong, nothing sent" into it. It also makes a forgotten argument the difference between a check and a charge. A method that returns a string and never mentions Submit is much harder to misuse. Returning null for no problem follows the convention the local variable already has.

The order of the checks matters and has to survive the move. For a card it is merchant account, amount, card number, expiry, and only the first problem is kept, so a zero amount with a bad card still reports only the amount. The comment that explains this travels with the conditions. For a direct debit the bank numbers are looked at last, and only for being present: a routing number of "abc" passes today and goes on passing. Tightening that would change which payments are accepted, which is a separate question.

A null result must not be read as approval. The processor can still decline, and a card that is open when checked may have expired by the time the payer confirms. For that reason the processing methods keep running the checks themselves instead of trusting that somebody did so earlier, and the summaries on the new methods say that a decline remains possible. The comment at the top of the file should mention the new entry points too, since it is where a reader learns that requests are checked first.

Tests should pin down each problem text from the two new methods, null for a sound request of each kind, and the zero amount with a bad card, where the amount wins. It is also worth asserting that a refused request gets the same text from the check as from the processing reply, provided the reply carries that text, which it probably does. If the processor can be observed in a test, the most valuable case is a sound request that is checked and results in no submission at all.

@@ -2,7 +2,8 @@
  * Sends a school's card and bank payments, and the cards and accounts kept for recurring
  * payments, to the payment processor. Each request is checked here first; one that cannot
  * succeed (a bad card number, a passed expiry, no amount or merchant account) fails without
- * reaching the processor.
+ * reaching the processor. CheckSinglePayment and CheckDirectDebit make the payment checks
+ * alone, for a caller that wants to know of a problem before it is ready to send.
  */
 using System;
 using clCCProcessing.nGateway;
@@ -54,14 +55,7 @@
 
         public ProcessCardNotPresentReply ProcessSinglePayment(ProcessCardNotPresentRequest request)
         {
-            // The checks run in order (merchant account, amount, card number, expiry) and only the
-            // first problem is kept. For example, a zero amount with a bad card reports only the
-            // amount.
-            string problem = PaymentProblem(request.MerchantAccountID, request.Amount);
-            if (problem == null && !cCCUtils.IsCardNumber(request.CardNumber))
-                problem = "The card number is not valid.";
-            if (problem == null && !IsOpen(request.ExpirationDate))
-                problem = "The card has expired.";
+            string problem = CheckSinglePayment(request);
 
             Decision decision = problem == null ? Submit("card payment") : null;
             var reply = new ProcessCardNotPresentReply();
@@ -75,9 +69,7 @@
 
         public ProcessDirectDebitReply ProcessEFTasDirectDebit(ProcessDirectDebitRequest request)
         {
-            string problem = PaymentProblem(request.MerchantAccountID, request.Amount);
-            if (problem == null && (string.IsNullOrEmpty(request.RoutingNumber) || string.IsNullOrEmpty(request.AccountNumber)))
-                problem = "The bank routing and account numbers are required.";
+            string problem = CheckDirectDebit(request);
 
             Decision decision = problem == null ? Submit("direct debit") : null;
             var reply = new ProcessDirectDebitReply();
@@ -85,6 +77,38 @@
             reply.ResultText = problem ?? decision.Message;
             reply.TransactionID = TransactionId(decision);
             return reply;
+        }
+
+        /// <summary>
+        /// Makes the checks that ProcessSinglePayment makes before it sends a payment, and sends
+        /// nothing. Returns the text of the first problem, or null when there is none; the
+        /// processor can still decline the payment.
+        /// </summary>
+        public string CheckSinglePayment(ProcessCardNotPresentRequest request)
+        {
+            // The checks run in order (merchant account, amount, card number, expiry) and only the
+            // first problem is kept. For example, a zero amount with a bad card reports only the
+            // amount.
+            string problem = PaymentProblem(request.MerchantAccountID, request.Amount);
+            if (problem == null && !cCCUtils.IsCardNumber(request.CardNumber))
+                problem = "The card number is not valid.";
+            if (problem == null && !IsOpen(request.ExpirationDate))
+                problem = "The card has expired.";
+            return problem;
+        }
+
+        /// <summary>
+        /// Makes the checks that ProcessEFTasDirectDebit makes before it sends a payment, and sends
+        /// nothing. Returns the text of the first problem, or null when there is none; the
+        /// processor can still decline the payment.
+        /// </summary>
+        public string CheckDirectDebit(ProcessDirectDebitRequest request)
+        {
+            // The bank numbers are looked at last, and only for being present.
+            string problem = PaymentProblem(request.MerchantAccountID, request.Amount);
+            if (problem == null && (string.IsNullOrEmpty(request.RoutingNumber) || string.IsNullOrEmpty(request.AccountNumber)))
+                problem = "The bank routing and account numbers are required.";
+            return problem;
         }
 
         /// <summary>
